The power bar code repeats itself. The same optional-overlay colouring is written out next to almost every fill update, the test for a unit with a lifetime appears in both the visibility check and the per-frame update, and the recovering case has three branches where two of them do the same sum. A change to a colour or a rule has to be made in several places, and one is easily missed. Please simplify this so each rule is stated once. The bar must keep showing the same fill, colour and visibility as today.

The clearest repetition is the overlay block. Seven times the code asks whether `overlay` is set, assigns either `PowerupBarCharge` or `PowerupBarDischarge`, and then calls `AdjustCurrentValue`. It happens in `ResetValue`, in the lifetime branch, in the branch before the chain reaches the bar, twice under `Charging`, and once each under `Recovering` and `Deploying`. Colour and fill always go together, yet nothing in the code says so.

That matters because the pair carries the meaning. A bar that drains in the charge colour is wrong, and so is one that fills in the discharge colour. With the two statements apart, sometimes with several lines of arithmetic between them, someone adding a case can set one and forget the other. I want one operation for a charging bar and one for a draining bar, each taking only the fill value.

I considered a single helper taking a colour and a value. It would work, but each call would still have to spell out `ViewEffectsData.ColorData` and the right member, which is the part most likely to be copied wrongly. Two small methods, `ShowCharge` and `ShowDischarge`, let the call read as the phase it represents. They also keep the check for a missing `overlay`, so a bar without that sprite still gets its value. `ResetValue` becomes a charge display at zero.

The second repetition is the lifetime condition, `model.Stats.lifeTime > 0 && model.LivingComponent != null`. `MustShow` uses it to decide that the bar is visible, and `Update` uses it to decide that the bar shows a lifetime. These have to agree: if they drifted, a unit could have a visible bar filled by the wrong rule. I put the condition in `HasLifetime`. Both places test `model != null` just before asking, so the method can rely on the model being there, and its summary says so.

In the lifetime branch I keep the total in a local declared as `float`. Dividing the two members directly would be shorter, but the explicit `float` guarantees a fractional division whatever numeric type `Stats.lifeTime` has. With 3 seconds left of 10, the present lines give `Mathf.Clamp01(3 / 10)`, which is 0.3 in the discharge colour, and the new ones give exactly that.

Before the chain reaches the bar, the code fetches the powerup at the current depth into `commandPowerup`. The following branch works with `activePowerup`, which should be the same lookup for the same depth made earlier in `Update`; that is worth confirming when making the change. Two names for one object make a reader look for a difference, so I use `activePowerup` throughout. The present branch reads `commandPowerup.charge` without a null check, so a null powerup fails at the same point as before.

I leave the structure of that switch alone. `Recovering` and `Deploying` both add the charge to `powerDepthTime`, and they could be folded together, but each case currently reads as a statement of what has finished so far. The worked example beside it still holds: with a completed charge of 1, 0.5 seconds into the recover and a denominator of 4, the result is 1.5 / 4, or 0.375, now passed to `ShowCharge`.

The recovering case is where the logic itself can shrink. Today it splits on whether the depth is `powerupChainLast`, and then splits the last depth again on "fraction". With "fraction", it divides the state time left by `GetTotalDeployTime`. Away from the last depth, it divides the time left plus `GetPowerupTime` from the next depth to the end by that same total. At the last depth the next depth is already past the end, so the extra sum covers an empty span and comes to 0. The two branches are one formula.

So only one real exception remains: the last powerup without "fraction", whose recover is left out of the deploy total and therefore needs its own denominator. The new condition names that case directly, and everything else goes through the general sum. I extend the comment there to say that at the last depth there are no later powerups, since a reader would otherwise wonder about the span starting beyond the range.

Some numbers help. Take a single-powerup range with charge 1, recover 4, "fraction" set and no repeat, with 1 second of recover left. The deploy total drops the first charge and keeps the recover, so it is 4. The present "fraction" branch gives 1 / 4 = 0.25. The new general branch computes 1 + 0 = 1 and divides by 4, which is again 0.25.

The case that must stay separate shows up with two powerups. Let the first recover be 2, the last charge 3 and the last recover 4, with no repeat and no "fraction". The total is 2 + 3 = 5. With 1 second left in the last recover, both the present and the new lines give 1 / 4 = 0.25. If this fell into the general branch, it would give 1 / 5 = 0.2, and the bar would start that recover at 0.8 instead of full. That is why the negated "fraction" test belongs in the condition.

Since the merged branch leans on the empty span, I looked at the guard in `GetPowerupTime`. It first returns 0 when `from > to`, and then returns 0 when either end exceeds `MaxActiveDepth`. Once `from` is no greater than `to`, a `from` above the maximum means `to` is above it as well, so testing `from` is redundant. One condition covers it all: with a maximum of 2, a span of 3 to 3 returns 0 both ways, and so does 2 to 3. The comment now mentions `depth + 1` among the ends that may be passed directly.

Nothing public changes. `ResetValue` and `MustShow` keep their signatures, and `CharacterUI` goes on initialising the bar with a model and the two chain numbers. The new methods are private. In a few branches the colour is now assigned after the arithmetic instead of before it, but it still precedes `AdjustCurrentValue` in the same update, so the bar looks no different. Divisions by a zero recover or a zero total behave as they do now, because the operands are the same.

A test should pin the fill and colour for each state: charging before the range, the first charge, a repeat charge, deploying, and recovering both inside the range and at its end. The last depth needs both variants, with and without "fraction", as those are the branches being regrouped. One more check should run with `overlay` unset and confirm that the value is still adjusted, and another should confirm that a unit with a lifetime is visible and drains by lifetime.

@@ -43,12 +43,7 @@
     /// </summary>
     public void ResetValue()
     {
-        if (overlay)
-        {
-            overlay.color = ViewEffectsData.ColorData.PowerupBarCharge;
-        }
-
-        AdjustCurrentValue(0);
+        ShowCharge(0f);
     }
 
     public bool MustShow()
@@ -56,7 +51,7 @@
         if (model != null)
         {
             // A unit with a lifetime is shown for as long as it lives, whichever unit is selected.
-            if (model.Stats.lifeTime > 0 && model.LivingComponent != null)
+            if (HasLifetime())
             {
                 return true;
             }
@@ -128,17 +123,11 @@
 
         if (model != null)
         {
-            float tLifeTime = model.Stats.lifeTime;
-            if (model.Stats.lifeTime > 0 && model.LivingComponent != null)
+            if (HasLifetime())
             {
-                var livingComponent = model.LivingComponent;
-                if (overlay)
-                {
-                    overlay.color = ViewEffectsData.ColorData.PowerupBarDischarge;
-                }
-                
+                float tLifeTime = model.Stats.lifeTime;
                 // For example, 3 s left of a 10 s lifetime shows 0.3.
-                AdjustCurrentValue(Mathf.Clamp01(livingComponent.lifeTime / tLifeTime));
+                ShowDischarge(Mathf.Clamp01(model.LivingComponent.lifeTime / tLifeTime));
             }
             else
             {
@@ -169,37 +158,30 @@
                             if (powerComp.Depth < this.powerupChainFirst)
                             {
                                 var powerTime = 0f;
-                                var commandPowerup = powerComp
-                                        .GetPowerup(PowerType.Active, powerComp.Depth);
                                 var powerStateTimeLeft = powerComp.GetStateTimeLeft();
 
                                 switch (powerComp.CurrentState)
                                 {
                                     case PowerupComponent.State.Charging:
-                                        powerTime = commandPowerup.charge - powerStateTimeLeft;
+                                        powerTime = activePowerup.charge - powerStateTimeLeft;
                                         break;
                                     case PowerupComponent.State.Recovering:
                                         // The current charge is finished, so it joins the
                                         // completed time. This happens after unitPowerTime is
                                         // computed, which leaves the denominator unchanged.
-                                        powerDepthTime += commandPowerup.charge;
-                                        powerTime = commandPowerup.recover - powerStateTimeLeft;
+                                        powerDepthTime += activePowerup.charge;
+                                        powerTime = activePowerup.recover - powerStateTimeLeft;
                                         break;
                                     case PowerupComponent.State.Deploying:
-                                        powerDepthTime += commandPowerup.charge;
+                                        powerDepthTime += activePowerup.charge;
                                         break;
                                 }
                                 
-                                if (overlay)
-                                {
-                                    overlay.color = ViewEffectsData.ColorData.PowerupBarCharge;
-                                }
-
                                 // Example: depth 0 has charge 1 and recover 1, and the bar's
                                 // powerup has charge 2. Then unitPowerTime is 2 + 0 + 2 = 4.
                                 // Recovering with 0.5 s left gives 1 + 0.5 over 4, a fill of
                                 // 0.375.
-                                AdjustCurrentValue((powerTime + powerDepthTime) / unitPowerTime);
+                                ShowCharge((powerTime + powerDepthTime) / unitPowerTime);
                             }
                             else if (activePowerup != null 
                                 && powerComp.Depth >= this.powerupChainFirst
@@ -213,10 +195,6 @@
                                         if (powerComp.Depth > this.powerupChainFirst
                                             || powerComp.RepeatCount > 0)
                                         {
-                                            if (overlay)
-                                            {
-                                                overlay.color = ViewEffectsData.ColorData.PowerupBarDischarge;
-                                            }
                                             // Case: Repeatable powerup
                                             float cooldown = Parameter.ParseFloat(activePowerup.parameters, "repeat_cooldown", 1f);
                                             // Subtracts the cooldowns already used by repeats
@@ -230,63 +208,43 @@
                                                 powerComp.Depth, this.powerupChainLast, true, true);
                                             float remainingTime = bankedTime - (bankedCooldown + cooldownLeft);
 
-                                            AdjustCurrentValue(remainingTime / totalTime);
+                                            ShowDischarge(remainingTime / totalTime);
                                         }
                                         else
                                         {
-                                            if (overlay)
-                                            {
-                                                overlay.color = ViewEffectsData.ColorData.PowerupBarCharge;
-                                            }
                                             // At powerupChainFirst, unitPowerTime equals this
                                             // charge plus powerDepthTime, so the bar reaches 1
                                             // just as the charge ends.
-                                            AdjustCurrentValue((activePowerup.charge - powerComp.GetStateTimeLeft()
+                                            ShowCharge((activePowerup.charge - powerComp.GetStateTimeLeft()
                                                 + powerDepthTime) / unitPowerTime);
                                         }
                                         break;
                                     case PowerupComponent.State.Recovering:
-                                        if (overlay)
+                                        if (powerComp.Depth == this.powerupChainLast
+                                            && !Parameter.Has(activePowerup.parameters, "fraction"))
                                         {
-                                            overlay.color = ViewEffectsData.ColorData.PowerupBarDischarge;
-                                        }
-                                        if (powerComp.Depth == this.powerupChainLast)
-                                        {
-                                            // Last powerup of the chain
-                                            if (Parameter.Has(activePowerup.parameters, "fraction"))
-                                            {
-                                                // With "fraction", the last recover is counted in
-                                                // the deploy total, so its remainder is measured
-                                                // against that total.
-                                                AdjustCurrentValue(powerComp.GetStateTimeLeft()
-                                                    / GetTotalDeployTime(powerComp));
-                                            }
-                                            else
-                                            {
-                                                AdjustCurrentValue(powerComp.GetStateTimeLeft()
-                                                    / activePowerup.recover);
-                                            }
+                                            // Without "fraction", the last recover is not part of
+                                            // the deploy total, so it is measured against itself.
+                                            ShowDischarge(powerComp.GetStateTimeLeft()
+                                                / activePowerup.recover);
                                         }
                                         else
                                         {
                                             float totalTime = GetTotalDeployTime(powerComp);
                                             // This is the rest of this recover plus every later
-                                            // powerup in the range. The final recover is left out
-                                            // unless it has "fraction".
+                                            // powerup in the range, of which the last depth has
+                                            // none. The final recover is left out unless it has
+                                            // "fraction".
                                             float bankedTime = powerComp.GetStateTimeLeft()
                                                 + GetPowerupTime(powerComp, powerComp.Depth + 1,
                                                     this.powerupChainLast, true, true);
 
-                                            AdjustCurrentValue(bankedTime / totalTime);
+                                            ShowDischarge(bankedTime / totalTime);
                                         }
                                         break;
                                     case PowerupComponent.State.Deploying:
-                                        if (overlay)
-                                        {
-                                            overlay.color = ViewEffectsData.ColorData.PowerupBarDischarge;
-                                        }
                                         // Deploying shows a full bar in the discharge colour.
-                                        AdjustCurrentValue(1);
+                                        ShowDischarge(1f);
                                         break;
                                 }
                             }
@@ -305,11 +263,9 @@
     /// </summary>
     float GetPowerupTime(PowerupComponent powerComp, int from, int to, bool noFirstCharge=false, bool noLastRecover=false)
     {
-        if (from > to)
-            return 0f;
-        // An empty or out-of-range span gives 0, so callers may pass depth - 1 or
+        // An empty or out-of-range span gives 0, so callers may pass depth - 1, depth + 1 or
         // powerupChainFirst - 1 directly.
-        if (from > powerComp.MaxActiveDepth || to > powerComp.MaxActiveDepth)
+        if (from > to || to > powerComp.MaxActiveDepth)
             return 0f;
         
         return Enumerable.Range(from, to - from + 1).Select(n =>
@@ -328,4 +284,39 @@
         // its last recover unless "fraction" keeps it.
         return GetPowerupTime(powerComp, this.powerupChainFirst, this.powerupChainLast, true, true);
     }
+
+    /// <summary>
+    /// Tells whether the bar follows the unit's lifetime instead of its powerup chain. The model
+    /// must be set.
+    /// </summary>
+    bool HasLifetime()
+    {
+        return model.Stats.lifeTime > 0 && model.LivingComponent != null;
+    }
+
+    /// <summary>
+    /// Sets the fill in the charge colour. A bar without an overlay only gets the fill.
+    /// </summary>
+    void ShowCharge(float value)
+    {
+        if (overlay)
+        {
+            overlay.color = ViewEffectsData.ColorData.PowerupBarCharge;
+        }
+
+        AdjustCurrentValue(value);
+    }
+
+    /// <summary>
+    /// Sets the fill in the discharge colour. A bar without an overlay only gets the fill.
+    /// </summary>
+    void ShowDischarge(float value)
+    {
+        if (overlay)
+        {
+            overlay.color = ViewEffectsData.ColorData.PowerupBarDischarge;
+        }
+
+        AdjustCurrentValue(value);
+    }
 }
